A screen that shows payment items through PaymentItemBinding has no say in how an individual row looks once its model is in place. The binding sets the model on the presenter and stops there, so a screen that wants to highlight one payment or dim another has to replace the binding or reach into the list widget. Let a screen optionally supply its own step when it creates the binding, run for each row straight after the model is set and given the presenter and the model. Screens that supply nothing must behave exactly as they do now.

The binding function does one useful thing: it casts the data to a PaymentItemModel, casts the view to a PaymentItemPresenter, calls set_paymentItem and returns. Nothing in that sequence lets the screen that built the binding take part. The constructor accepts a UI factory, an image cache and a readiness flag, and all three serve the creation of presenters, not the moment a model lands in one.

That moment is the one that matters for per-row adjustments. Whatever a screen does to a presenter at creation time happens before any payment is known, and a list probably hands the same presenter in again for another model while scrolling. A step that depends on the payment therefore has to run with every bind, after set_paymentItem, so that it works on top of what the presenter has just drawn and is not overwritten by it.

I want the step to be an optional constructor argument, typed as an Action over the presenter and the model. The plain delegate comes with the System namespace, gives the caller both objects already cast, and needs no new interface. A Haxe Function would also fit the style here, but it would push the float-or-dynamic argument convention onto every screen, which is a poor trade for a small hook that takes two known types.

The awkward part is where the binder lives. Today bind looks at the static __hx_current, reuses it if it is set, and its comment says the one instance is shared by every PaymentItemBinding. That is sound only because the binder holds nothing that belongs to a particular binding. Putting a callback on that shared object would leak it: whichever screen bound first would decorate the rows of all the others, or a later screen would find its own callback ignored.

So bind has to choose. When the binding has a callback, it builds a fresh binder carrying that callback and leaves the static field alone. When it has none, it follows the present path, with the same static check and the same shared instance. The alternative is to give every binding its own binder and drop the static, but that changes how existing screens work for no gain, and keeping the shared one costs a single extra branch.

Take two bindings, A created with a callback that marks a row and B created with the three arguments used today. Under the present lines A cannot be written at all, and two plain bindings both end up with whatever __hx_current holds. Under the new lines A's bind takes the first branch and gets a binder whose _itemBound is the marking callback, while __hx_current stays as it was. B's bind finds its _itemBound null, falls to the static check, and shares the plain binder. The order in which A and B are created makes no difference.

For a single row, suppose the binder is invoked with presenter P and model M. Now it calls P.set_paymentItem(M) and returns the default object. Afterwards A's binder calls P.set_paymentItem(M), then the callback with P and M, then returns the same default object. B's binder sees a null _itemBound and does only the first call. The return value does not change in either case.

A null model deserves a decision, because the existing comment says null passes through to set_paymentItem. I let it reach the callback as well. If the callback were skipped for null, a reused presenter that was highlighted for its previous payment would keep the highlight with nothing to clear it. The constructor's summary should say plainly that the callback can receive null and that it runs on every bind, so authors know to reset as well as set. A value of the wrong type still throws at the cast, before either call, and an exception from the callback itself simply travels up to the list.

Construction order matters too. The constructor's own comment insists that arguments are stored before bind runs, and the new argument falls under the same rule for a different reason: bind reads it immediately to pick the binder. Storing it first in the constructor body settles that. If it were assigned after bind, the callback would be silently dropped, which is an easy mistake to make later, so the comment should spell it out.

For compatibility I keep the three-argument constructor and let it delegate with a null callback. PaymentItemsListView creates its binding with exactly those three arguments, and that call goes on compiling and ends up with no callback. A default value on the existing constructor would satisfy source callers as well, but it would replace the three-argument signature, and a separate overload leaves it in place for anything that looks it up. Several comments also need mending: the one at the top, the ones on sharing, and the one on __hx_current, which now has to say that only callback-free binders are stored there.

A test should pin down four things. With a callback, it runs once per invocation, after set_paymentItem, with the same presenter and model. With a null model, it still runs and receives null. A binding with a callback, created either before or after a plain one, leaves the plain one's rows untouched. And two bindings with different callbacks each run only their own, which is a case that would fail if someone later made callback bindings reuse one binder through the static field.

@@ -3,8 +3,9 @@
  * configured view. The constructor registers two things through the inherited tables: a class-name
  * mapping from PaymentItemModel to PaymentItemPresenter, and a factory closure that points at
  * registers(). registers() builds each presenter and hands it the image cache and readiness flag
- * given to this binding. The shared binder function then pushes each model into its presenter
- * through set_paymentItem.
+ * given to this binding. The binder function then pushes each model into its presenter through
+ * set_paymentItem and, if the binding was given a callback, passes both to it. Bindings without a
+ * callback share one binder.
  */
 using System;
 using haxe.ds;
@@ -23,6 +24,10 @@
         public global::sydenor.common.ui.controls.IWebImageCache _listCache;
         public bool _cacheReady;
         /// <summary>
+        /// Null when the owner of the list has nothing to add to a freshly bound presenter.
+        /// </summary>
+        public global::System.Action<global::lorvinor.presenters.PaymentItemPresenter, global::lorvinor.models.PaymentItemModel> _itemBound;
+        /// <summary>
         /// Builds nested DynamicObject metadata and assigns it to __meta__; the keys are numeric
         /// and are left as they stand.
         /// </summary>
@@ -33,10 +38,22 @@
             __meta__ = new DynamicObject(new int[]{9342585}, new object[]{fieldMeta}, new int[0], new double[0]);
         }
         /// <summary>
-        /// All three arguments are stored before bind and registerViewFactory run, because
-        /// registers() later reads them for every presenter it creates.
+        /// Creates a binding without a callback, so presenters show just what set_paymentItem gives
+        /// them.
         /// </summary>
-        public PaymentItemBinding(global::sm.shared.UIFactory uiFactory, global::sydenor.common.ui.controls.IWebImageCache listCache, bool cacheReady) {
+        public PaymentItemBinding(global::sm.shared.UIFactory uiFactory, global::sydenor.common.ui.controls.IWebImageCache listCache, bool cacheReady) : this(uiFactory, listCache, cacheReady, null) {
+        }
+
+        /// <summary>
+        /// All four arguments are stored before bind and registerViewFactory run: bind reads
+        /// itemBound at once to choose the binder, and registers() later reads the other three for
+        /// every presenter it creates.
+        /// itemBound runs after every set_paymentItem with the presenter and its model. The same
+        /// presenter can come back with another model, or with null, so the callback has to reset
+        /// whatever it changes.
+        /// </summary>
+        public PaymentItemBinding(global::sm.shared.UIFactory uiFactory, global::sydenor.common.ui.controls.IWebImageCache listCache, bool cacheReady, global::System.Action<global::lorvinor.presenters.PaymentItemPresenter, global::lorvinor.models.PaymentItemModel> itemBound) {
+            this._itemBound = itemBound;
             this._uiFactory = uiFactory;
             this._listCache = listCache;
             this._cacheReady = cacheReady;
@@ -63,10 +80,15 @@
         /// </summary>
         public virtual void bind<TDataType, TViewType>(System.Type dataType, System.Type viewType) {
             this._dataTypeToViewType.h.set(Type.getClassName(dataType), ( (object) (viewType) ));
-            // The binder lives in a static field, so one instance is created on the first bind and
-            // then shared by every PaymentItemBinding.
+            // A callback belongs to this binding alone, so its binder is created here and must not
+            // be put in the static field. Without a callback the binder lives in that field: one
+            // instance is created on the first such bind and then shared by every
+            // PaymentItemBinding that has no callback.
             global::lorvinor.presenters.PaymentItemBinding_bind_288__Fun binder = default(global::lorvinor.presenters.PaymentItemBinding_bind_288__Fun);
-            if (( global::lorvinor.presenters.PaymentItemBinding_bind_288__Fun.__hx_current != null )) {
+            if (( this._itemBound != null )) {
+                binder = new global::lorvinor.presenters.PaymentItemBinding_bind_288__Fun(this._itemBound);
+            }
+            else if (( global::lorvinor.presenters.PaymentItemBinding_bind_288__Fun.__hx_current != null )) {
                 binder = global::lorvinor.presenters.PaymentItemBinding_bind_288__Fun.__hx_current;
             }
             else {
@@ -80,9 +102,18 @@
 
     public class PaymentItemBinding_bind_288__Fun : Function {
         /// <summary>
-        /// Starts null and is filled lazily by bind; it holds no per-binding state.
+        /// Starts null and is filled lazily by bind. Only a binder without a callback is stored
+        /// here, so the shared instance holds no per-binding state.
         /// </summary>
         public static global::lorvinor.presenters.PaymentItemBinding_bind_288__Fun __hx_current;
+        /// <summary>
+        /// The callback of the one binding this binder was created for; null in the shared binder.
+        /// </summary>
+        public readonly global::System.Action<global::lorvinor.presenters.PaymentItemPresenter, global::lorvinor.models.PaymentItemModel> _itemBound;
+        public PaymentItemBinding_bind_288__Fun(global::System.Action<global::lorvinor.presenters.PaymentItemPresenter, global::lorvinor.models.PaymentItemModel> itemBound) : base(3, 0) {
+            this._itemBound = itemBound;
+        }
+
         public PaymentItemBinding_bind_288__Fun() : base(3, 0) {
         }
 
@@ -97,7 +128,14 @@
             // A plain C# cast: a non-null value that is not a PaymentItemModel throws
             // InvalidCastException, while null passes through to set_paymentItem.
             global::lorvinor.models.PaymentItemModel item = ((global::lorvinor.models.PaymentItemModel) (data) );
-            ( (global::lorvinor.presenters.PaymentItemPresenter) (view) ).set_paymentItem(item);
+            global::lorvinor.presenters.PaymentItemPresenter presenter = ((global::lorvinor.presenters.PaymentItemPresenter) (view) );
+            presenter.set_paymentItem(item);
+            // A null item is passed on as well, so the callback can clear what it did for the
+            // presenter's previous model.
+            if (( this._itemBound != null )) {
+                this._itemBound(presenter, item);
+            }
+
             return default(object);
         }
     }
